Pictures grabbed as JPEG always come out with the encoder's default compression, because the quality the caller asks for is ignored. Users who want sharp stills or small files have no say in it. A requested quality from 1 to 100 should take effect for JPEG pictures. Values outside that range should keep today's default, and the other picture types should come out as they do now.

GrabPicture accepts a Quality value, but the comment above its switch admits that it is not used. The only write is bmp.Save(Filename, format), and that overload has no way to carry a quality, so GDI+ applies its own default. JPEG is also the fallback for every type other than BMP, PNG and TIFF, so this is probably the path most stills take, and it is the one format here where the number has an obvious meaning.

The fix belongs on the client. The picture is already a local Bitmap when it is saved, so nothing has to be asked of the remote grabber and no request changes. System.Drawing can do it with what it offers: find the JPEG encoder among ImageCodecInfo.GetImageEncoders() by its format id and pass an EncoderParameters holding Encoder.Quality. I prefer a small private helper, SaveJpeg, over building parameters for every format inside GrabPicture, because BMP and PNG gain nothing from a quality and their save call can stay exactly as it is. The branch tests the chosen format, not the file extension, so a name with an unrelated extension that is written as JPEG gets the quality too.

The main question is what to do with odd values. The parameter has had no effect until now, so some callers may well pass 0 or a negative number without meaning anything by it. Treating 0 as the worst possible quality would silently ruin their pictures, and throwing would break them. I therefore honour only 1 to 100 and send everything else through the plain JPEG save used today. The same path serves if no JPEG encoder is found. The visible consequence is that a caller already passing a number within the range gets a different file from now on, which is the point of the change.

Two examples make it concrete. With a JPEG picture and Quality 90, the present call drops the 90 and saves with the default; afterwards the encoder receives 90. With Quality 0, both before and after, the file is written by bmp.Save with ImageFormat.Jpeg and no parameters. A PNG with Quality 90 is saved by the same call as now. Exceptions from saving still reach the caller, since the helper catches nothing, and the comment about that stays true. The comment saying Quality is unused becomes false and has to be reworded.

A test should grab the same detailed frame as JPEG at 10 and at 95 and check that the first file is smaller. It should also check that 0 and 101 give the same bytes as each other, and that PNG output does not vary with the value. The frame has to be supplied afresh for each grab if the source file is removed after loading, which still has to be checked when the test is set up. The program builds the grabber through its constructor, which is untouched.

@@ -248,7 +248,8 @@
 
             ImageFormat format;
             string ext;
-            // Every type other than BMP, PNG and TIFF falls back to JPEG; Quality is not used.
+            // Every type other than BMP, PNG and TIFF falls back to JPEG; Quality applies to JPEG
+            // only.
             switch (PictureType)
             {
                 case enmPictureTypes.BMP: ext = ".bmp"; format = ImageFormat.Bmp; break;
@@ -265,9 +266,39 @@
 
             // Unlike the remote calls, an exception from Save is not caught here and reaches the
             // caller.
-            bmp.Save(Filename, format);
+            if (format.Equals(ImageFormat.Jpeg))
+                SaveJpeg(bmp, Filename, Quality);
+            else
+                bmp.Save(Filename, format);
             bmp.Dispose();
             return enmRetCodes.OK;
+        }
+
+        /// <summary>
+        /// Writes the bitmap as JPEG with a quality of 1 to 100. Any other value, or a missing JPEG
+        /// encoder, gives the default compression of GDI+.
+        /// </summary>
+        private static void SaveJpeg(Bitmap bmp, string filename, int quality)
+        {
+            ImageCodecInfo jpegEncoder = null;
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    jpegEncoder = codec;
+            }
+
+            if (jpegEncoder == null || quality < 1 || quality > 100)
+            {
+                bmp.Save(filename, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a 64-bit value.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                bmp.Save(filename, jpegEncoder, parameters);
+            }
         }
 
         public enmPictureTypes GetPictureTypes() => enmPictureTypes.BMP | enmPictureTypes.JPG | enmPictureTypes.PNG;
